A treasure hole activity record carries its start and end only as text, so the table cannot say whether the activity is running. Any code that wants to know has to interpret that text itself, and two places can easily disagree about the boundaries or about a bad value. We want a loaded record to answer, for a moment the caller supplies, whether the activity is open and how much time remains. This must work for both ways of loading. Disabled activities and ones without usable dates count as closed. Existing fields, accepted records and the binary layout stay as they are.

The record holds StartTime and EndTime as plain strings. Deserialize takes its fields from the stream as they come, and the dictionary loader casts start_time and end_time to string, with a comment saying outright that nothing parses or checks them. The type therefore knows the limits of an activity but offers no way to compare them with a clock. The Lua binding pushes the same raw strings onward, so script code that cares about the window probably does its own interpretation.

The cause is simply that the conversion from text to date has no home. I want it in this class, because the record owns both strings and the Enable setting, and a question about being open needs all three. A helper elsewhere would have to take the record apart again, and each caller would still be free to treat the end moment differently.

I convert once, at load, and keep the results as two nullable dates beside the strings. Parsing on every question would also work, but an open check may well run each time a screen refreshes, and the strings have private setters, so a loaded record has no reason to change between questions. Both loaders call the same ResolveDates step after the strings are set, so a record behaves the same whichever way it arrives. The string properties keep their exact text for the code that shows or forwards them.

Take a record with StartTime "2024-05-01 10:00:00", EndTime "2024-05-08 10:00:00" and Enable 1. Today all a caller gets from it is those two strings and the number. With the new members, IsOpenAt for 2024-05-08 09:30:00 gives true and GetTimeLeft gives thirty minutes. At exactly 10:00:00 on that day the answers are false and zero, and at exactly 10:00:00 on the first of May the activity is already open. I count the start as inside and the end as outside so that two activities scheduled back to back never both claim the shared moment.

Bad text needs a decided outcome. I use TryParse, which returns false for null, empty or unreadable text instead of throwing. That matters most in the dictionary loader, where a failing record is logged and skipped: a parse that threw would make records vanish that load fine today. Instead the date stays null, the record is kept, and IsOpenAt answers false. I considered reading a blank limit as "no limit", but nothing in the class says that, and opening an activity by accident is worse than leaving it closed.

A time without a date is the subtle case. With default parsing, "10:00" silently takes the current day, so the result would depend on when the table was loaded. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and then I turn anything on that day into null. A StartTime of "10:00" therefore leaves the start date null and the activity closed, rather than open since year one. The culture is invariant, so a player's regional settings cannot swap day and month. The format really used in the data still has to be checked against this parser, since a compact form it does not accept would leave every activity closed.

Both members take the moment as an argument instead of reading the system clock. A game normally trusts server time over the device, and only the caller knows which clock the table's times are written for. DateTime comparison ignores the kind of the value, so the caller must pass a moment on that same clock; I say so in the comment. An explicit argument also makes the behaviour easy to test.

Enable is an int, and I treat zero as off and anything else as on. That is probably the intended meaning, but it should be confirmed against the data. An end that lies before the start needs no special branch, because no moment can satisfy both comparisons. An end given as a bare date means midnight at the beginning of that day, so that day itself is outside the window.

The stream layout must not move. The dates are derived, and Deserialize consumes nothing further from the stream for them, so existing binary tables still load. Two comments need to follow the change: the one on releasing resources mentions only strings and ints, and the one in the dictionary loader denies any parsing. The Lua binding does not expose the new members by itself; scripts would need it extended separately, while everything it uses today keeps its signature.

Tests should pin both boundaries, one moment inside the window, a disabled record, and null, empty, garbled and time-only text. They should also check that a dictionary record with a garbled start is still returned with its original string, and that the same values loaded through either route give the same answers.

@@ -4,7 +4,8 @@
 /// fixed field order, which differs from the property declaration order and must stay identical in
 /// both. Parser repeats Deserialize for a variant-encoded number of records keyed by id. Converter
 /// maps snake_case field names from each record's dictionary onto the properties, logging and
-/// skipping any record that fails.
+/// skipping any record that fails. Both loaders also turn the two time strings into dates, which
+/// IsOpenAt and GetTimeLeft use to answer for a given moment; the dates are never serialized.
 /// </summary>
 public class TreasureHoleActivityTable : TableBase
 {
@@ -18,10 +19,15 @@
     public int ActivityNum { get; private set; }
     public int Enable { get; private set; }
     public string ActivityDescribe { get; private set; }
+
+    // Derived from StartTime and EndTime at load and not part of the stream. Null when the text is
+    // not a full date.
+    public System.DateTime? StartDate { get; private set; }
+    public System.DateTime? EndDate { get; private set; }
     #endregion
 
     /// <summary>
-    /// Holds only strings and ints, so there is nothing to release.
+    /// Holds only strings, ints and dates, so there is nothing to release.
     /// </summary>
     public override void Dispose()
     {
@@ -56,6 +62,8 @@
         Groupid = ReadInteger(stream);
         Enable = ReadInteger(stream);
         ActivityDescribe = ReadString(stream);
+        // Works on the strings read above and takes nothing more from the stream.
+        ResolveDates();
     }
 
     public static System.Collections.Generic.Dictionary<int, TableBase> Parser(System.IO.Stream stream)
@@ -69,6 +77,50 @@
             result.Add(table.id, table);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the activity is enabled and running at the given moment. The start belongs to
+    /// the window, the end does not. Without a usable start and end date the activity is closed.
+    /// The moment must be on the same clock as the times in the table.
+    /// </summary>
+    public bool IsOpenAt(System.DateTime moment)
+    {
+        if (Enable == 0 || !StartDate.HasValue || !EndDate.HasValue)
+        {
+            return false;
+        }
+        return moment >= StartDate.Value && moment < EndDate.Value;
+    }
+
+    /// <summary>
+    /// Time from the given moment to the end of the activity, or zero when it is not open then.
+    /// </summary>
+    public System.TimeSpan GetTimeLeft(System.DateTime moment)
+    {
+        return IsOpenAt(moment) ? EndDate.Value - moment : System.TimeSpan.Zero;
+    }
+
+    private void ResolveDates()
+    {
+        StartDate = ParseDate(StartTime);
+        EndDate = ParseDate(EndTime);
+    }
+
+    private static System.DateTime? ParseDate(string text)
+    {
+        System.DateTime date;
+        if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.NoCurrentDateDefault, out date))
+        {
+            return null;
+        }
+        // A time of day without a date lands on the first day of year one; it is no usable limit.
+        if (date.Date == System.DateTime.MinValue)
+        {
+            return null;
+        }
+        return date;
     }
 
 	public static System.Collections.Generic.Dictionary<int, TableBase> Converter(object jsonData)
@@ -93,9 +145,11 @@
                 // and so on). A cast to string of a null value gives null, but a cast to int of a
                 // missing or null value throws, and the record is skipped.
                 t.ActivityName = (string)valueDictionary["name"];   
-                // Start and end times stay as raw strings; nothing here parses or checks them.
+                // The raw strings are kept as they are. Text that is not a full date only leaves
+                // the matching date null; it does not make the record fail.
                 t.StartTime = (string)valueDictionary["start_time"];
                 t.EndTime = (string)valueDictionary["end_time"];
+                t.ResolveDates();
                 t.ActivityType = (int)valueDictionary["type"];
                 t.Groupid = (int)valueDictionary["group_id"];
                 t.ActivityNum = (int)valueDictionary["num"];
